Today a pose counts as matched the moment a single detection call finds it reached. Accuracy from body tracking is noisy, so one lucky frame can end an attempt: in Training when every key slot briefly meets its threshold, in Testing when the laboratory's result flickers to a pose for one frame. We need a configurable hold time: a pose is matched only after the player has kept reaching it for that many seconds, and any break starts the wait over. The default must be zero so existing games behave exactly as now. A game should also be able to read how far along a hold is, to show progress.

Right now detectCore and compareMovement turn a single positive reading straight into a match. In the Training branch, the first pose in poses for which isReached returns true goes directly to match(player, pose), and the method returns. In the Testing branch, a laboratory.pcrResult() other than Pose.None goes directly to match. compareMovement is the same for a single pose: one true isReached and the player is matched. Since a player matches only once per attempt (detectCore and compareMovement both return early when getMatchedPose() is not None), a one-frame spike settles the whole attempt.

The cause is that the decision has no memory of how long a pose has been reached. Each call overwrites one accuracy slot per pose and compares the slots at that instant. Key-point tracking jitters, and computeAccuracy overwrites the best-matching slot with the current frame's accuracy, so a pose can count as reached for one frame and not the next. In Testing, laboratory.reset() runs before each round of pcrTest calls, so the result depends on that frame alone.

What I want is a short persistence requirement in the one place every path to match passes through. I add a public float hold_seconds, defaulting to 0, so it can be set in the inspector or from a game script the same way detect_mode is set today. Two private dictionaries keyed by player index hold the pose the player is holding and the unscaled time the hold began. A private helper, holdOrMatch(player, pose, is_reached), takes the decision each branch already makes. When nothing is reached, it drops the hold. When a pose is reached and it differs from the held one, or nothing is held, the hold restarts at the current time. Once the elapsed time reaches hold_seconds, the helper drops the hold and calls match.

I pass an explicit is_reached flag instead of using Pose.None to mean "nothing". The reason is the Training loop. If a caller puts Pose.None in poses and it is reached, the present code calls match(player, Pose.None), which fires the matched listeners. Testing skips None on purpose, but Training does not. If the helper treated None as "not reached", Training behaviour would change silently. With the flag, Training passes true with whatever pose the loop found, including None, and behaves as before. Testing passes result != Pose.None, which is the condition it checks today.

One alternative is to count consecutive frames instead of seconds. I reject that because the frame rate varies between machines, and the thresholds here are about holding a posture for the player, which is a time. Another alternative is to put the hold inside isReached. I reject that because isReached is a pure comparison that compareMovement and Training share, and Testing never calls it. A hold there would not cover the laboratory path. Putting it around match is the one spot every branch shares.

I use Time.unscaledTime rather than Time.time. The file already measures real time (loadMultiPostures waits with WaitForSecondsRealtime), and Update drives detection regardless of the time scale. A hold measured in scaled time would freeze if a game slowed or paused time while still detecting. unscaledTime is constant within a frame, so if a delegate calls compareMovement and detectCore in the same frame, the hold does not advance twice.

Behaviour with the default stays exactly the same. With hold_seconds at 0, the first reached call sets holding_since to now, and now − holding_since is 0, which satisfies the >= 0 test. The helper matches in that same call, and the hold is dropped before match runs. The listeners fire in the same order and at the same moment as they do today. A negative hold_seconds behaves like 0 for the same reason.

Here is an example with hold_seconds = 0.5 in Training. The player reaches pose A at unscaled time 10.00, 10.02 and so on. Today the match happens at 10.00. With the hold, 10.00 starts the hold on A, and calls up to 10.48 only wait. The first call at or after 10.50 that still reaches A matches it. Suppose instead that at 10.30 no pose in poses is reached. The hold is dropped, and if A is reached again at 10.32, the wait runs until 10.82. Suppose the Training loop finds B first at 10.30 because A dipped below its thresholds. The hold switches to B starting at 10.30, because the held pose no longer equals the reached one.

Holds must not leak across attempts or resets. resetState already states that the players have matched nothing. It is the natural place to also drop each player's hold, and startRecord calls it, so every new attempt starts clean. resetState(Pose) and resetState(PoseLabel) funnel into the list version and get this too. I drop the hold unconditionally rather than only when the held pose is among the reset poses. The method clears the matched pose for every player unconditionally anyway, so a partial hold surviving a reset would be surprising.

I also add getHoldProgress(index), returning 0 when nothing is held and otherwise the elapsed fraction of hold_seconds, clamped to 1, or 1 when hold_seconds is 0 or less. Games currently show feedback through debugAccuracyGap and the matched listeners. Without a progress value, a player holding a correct pose sees nothing until the match lands, which is the main usability cost of adding a hold. This getter reads only state the helper maintains and changes nothing.

Some comments must change to stay true. The file header says a match is decided by detect_mode, so it gains a sentence about the hold. detectCore's summary says Training "matches the first pose" and Testing "matches its result". Those now "take" a pose, and the summary says the taken pose is matched after hold_seconds of consecutive takes. compareMovement's summary gets the same wording. resetState's summary gains "hold no pose".

There are edge cases. When setDetectingState has marked a player as detecting, Update skips the delegate for that player, so no call happens and the hold neither advances nor breaks. The next call compares against the same start time, which matches the idea of "reached for that long, with nothing else reached in between". Once matched, the early return in detectCore and compareMovement keeps the hold from restarting. If the poses list passed to detectCore changes between frames, a hold on a pose no longer in the list simply breaks on the next call, because a different pose or none is reached.

The callers I know of keep compiling and behaving as today. They call detectCore with irt 0, compareMovement with ratio 1f, set detect_mode, and add matched, all-matched and match-ended listeners. None of that changes signature, and with the default hold the timing of listener calls is identical. Nothing written by RecordData or stopRecord changes, so saved record lines keep their format.

A test should pin down several things. With hold_seconds = 0, a reached pose matches on the same call and listeners fire once. With a positive hold, repeated reached calls before the deadline do not match, and the first call at or after it does. A non-reached call in between restarts the wait. Switching poses restarts it on the new pose. startRecord clears a pending hold. In Testing, a laboratory result of None drops the hold without matching.

@@ -4,6 +4,7 @@
  * detect delegate for each player and records the frame. detectCore scores the player's posture
  * against the standards into the player's accuracy slots and decides a match by detect_mode:
  * Training compares every slot with the player's threshold, Testing asks the WuhanLaboratory.
+ * A pose so decided is matched only after the player has kept reaching it for hold_seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public UnityEvent onAllResourcesLoaded = new UnityEvent();
     public CSharpExpansion.NumList<float> debug_gap;
     public CSharpExpansion.NumList<float> debug_thres;
+    /// <summary>
+    /// Seconds a decided pose must keep being decided, call after call, before it is matched;
+    /// 0 matches on the first call that decides it.
+    /// </summary>
+    public float hold_seconds = 0f;
 
     private MovementDatas md;
     private MultiPosture mp;
@@ -41,6 +47,8 @@
     private List<UnityAction<int>> matched_listeners = new List<UnityAction<int>>();
     private List<UnityAction> all_matched_finished_listeners = new List<UnityAction>();
     private List<UnityAction> match_ended_finished_listeners = new List<UnityAction>();
+    private Dictionary<int, Pose> holding_poses = new Dictionary<int, Pose>();
+    private Dictionary<int, float> holding_since = new Dictionary<int, float>();
 
     void Awake() {
         md = new MovementDatas();
@@ -127,12 +135,13 @@
     }
 
     /// <summary>
-    /// The players have matched nothing and the poses' accuracy slots are zero again; the
-    /// laboratory forgets its readings.
+    /// The players have matched nothing, hold no pose, and the poses' accuracy slots are zero
+    /// again; the laboratory forgets its readings.
     /// </summary>
     public void resetState(List<Pose> poses) {
         foreach (Player player in pm.getPlayers()) {
             player.setMatchedPose(Pose.None);
+            releaseHold(player.index());
             foreach (Pose pose in poses) {
                 player.resetAccuracy(pose);
             }
@@ -192,9 +201,11 @@
     /// Scores the player's posture against every key posture of each pose's standards: the
     /// best-matching key posture's slot takes its accuracy, as ExpertMeeting.computeAccuracy does.
     /// With to_modify (and ConfigData.enable_IRT_modify) the thresholds not yet reached are lowered.
-    /// Then Training matches the first pose whose every slot reaches the threshold less irt, and
-    /// Testing tests the mean of each pose's slots plus irt in the laboratory and matches its
-    /// result. A player matches once per attempt.
+    /// Then Training takes the first pose whose every slot reaches the threshold less irt, and
+    /// Testing tests the mean of each pose's slots plus irt in the laboratory and takes its
+    /// result. The pose taken is matched once it has been taken in every call for hold_seconds;
+    /// a call that takes another pose or none starts the hold over. A player matches once per
+    /// attempt.
     /// </summary>
     public void detectCore(Player player, List<Pose> poses, float irt, bool to_modify) {
         if (player.getMatchedPose() != Pose.None) {
@@ -213,12 +224,16 @@
 
         switch (detect_mode) {
             case DetectMode.Training:
+                Pose reached = Pose.None;
+                bool has_reached = false;
                 foreach (Pose pose in poses) {
                     if (isReached(player, pose, irt, 1f)) {
-                        match(player, pose);
-                        return;
+                        reached = pose;
+                        has_reached = true;
+                        break;
                     }
                 }
+                holdOrMatch(player, reached, has_reached);
                 break;
             case DetectMode.Testing:
                 laboratory.reset();
@@ -228,25 +243,21 @@
                     laboratory.pcrTest(pose, player.getAccuracy(pose).Average() + irt);
                 }
                 Pose result = laboratory.pcrResult();
-                if (result != Pose.None) {
-                    match(player, result);
-                }
+                holdOrMatch(player, result, result != Pose.None);
                 break;
         }
     }
 
     /// <summary>
     /// Training for one pose: scores the posture as detectCore does and matches once every slot
-    /// reaches ratio times its threshold.
+    /// has reached ratio times its threshold in every call for hold_seconds.
     /// </summary>
     public void compareMovement(Player player, Pose pose, float ratio) {
         if (player.getMatchedPose() != Pose.None) {
             return;
         }
         computeAccuracy(player, pose, player.getPosture());
-        if (isReached(player, pose, 0f, ratio)) {
-            match(player, pose);
-        }
+        holdOrMatch(player, pose, isReached(player, pose, 0f, ratio));
     }
 
     private void computeAccuracy(Player player, Pose pose, Posture posture) {
@@ -286,6 +297,47 @@
     }
 
     /// <summary>
+    /// Matches the pose once the player has reached it, call after call, for hold_seconds. A call
+    /// that reaches nothing, or another pose, starts the hold over; with hold_seconds at 0 the
+    /// first call that reaches a pose matches it.
+    /// </summary>
+    private void holdOrMatch(Player player, Pose pose, bool is_reached) {
+        int index = player.index();
+        if (!is_reached) {
+            releaseHold(index);
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (!holding_since.ContainsKey(index) || holding_poses[index] != pose) {
+            holding_poses[index] = pose;
+            holding_since[index] = now;
+        }
+        if (now - holding_since[index] >= hold_seconds) {
+            releaseHold(index);
+            match(player, pose);
+        }
+    }
+
+    private void releaseHold(int index) {
+        holding_poses.Remove(index);
+        holding_since.Remove(index);
+    }
+
+    /// <summary>
+    /// How far the player is through holding the pose it reaches, from 0 when it reaches none to
+    /// 1 when the hold is done.
+    /// </summary>
+    public float getHoldProgress(int index) {
+        if (!holding_since.ContainsKey(index)) {
+            return 0f;
+        }
+        if (hold_seconds <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.unscaledTime - holding_since[index]) / hold_seconds);
+    }
+
+    /// <summary>
     /// debug_gap = the pose's accuracies - its thresholds; debug_thres = its thresholds.
     /// </summary>
     public void debugAccuracyGap(Player player, Pose pose) {
